The position view can only be refreshed through the throttled path once every five seconds, because that gap is hard-wired. During a quick scan the view lags behind the data, and during a slow one it redraws more often than needed. Let the owner of a DocumentControl choose the gap through an UpdateInterval property of type TimeSpan. Leave it at five seconds when nobody sets it. Zero should mean no time limit at all, and a negative value should be refused with an ArgumentOutOfRangeException. Forced refreshes must keep ignoring the limit, and comments that mention five seconds should stay truthful.

StartUpdate takes a checkUpdateTime flag, true by default, and in that case compares the current time with lastUpdate.AddSeconds(5). If the five seconds have not passed it returns, otherwise it stamps lastUpdate and goes on. The five is a literal in the condition, so whoever owns the control has no say in it. How fast a position changes depends on the measurement, and this class has no way of knowing what rate suits a particular one.

The only way around the wait in StartUpdate today is to pass false, and that is a poor substitute. It removes the time check completely instead of shortening it, and the inverse of the flag is also handed on to Update, so forcing is not purely a matter of timing. A caller who wants a refresh every second from StartUpdate would have to keep its own clock and accept whatever else a forced refresh does. The throttle already lives here with its own stamp, so the length of the gap belongs here too.

I prefer a property to an extra parameter on StartUpdate. The gap is a trait of the control for the duration of a measurement, not something each call should restate, and a parameter would also change the signature that existing code is compiled against. A TimeSpan says its unit by itself, whereas a bare number of seconds would need explaining and would make half a second awkward. The backing field starts at TimeSpan.FromSeconds(5), so code that never touches UpdateInterval keeps today's timing.

With the default, the boundary has to stay where it is. Take a stamp of 10:00:00. At 10:00:03 the present condition asks whether 10:00:03 is before 10:00:05, which is true, so the call returns; the new one asks whether three seconds is less than five, and returns as well. At 10:00:05 both conditions are false and the refresh proceeds. With UpdateInterval set to two seconds, the 10:00:03 call goes through and moves the stamp to 10:00:03, which the present lines cannot do.

I compare elapsed time with the interval rather than adding the interval to the stamp. Adding was harmless with a constant five, but with a value from outside, a very large TimeSpan added to a DateTime can run past the largest date and throw from inside StartUpdate. The subtraction cannot do that. One consequence deserves an honest comment: lastUpdate starts at DateTime.MinValue, so the first throttled call passes for any interval shorter than the time elapsed since that date, which covers every sensible setting but is no longer literally always.

Zero needs a little care. Elapsed time less than zero is normally false, so the comparison alone would nearly do, but if the system clock is set back the elapsed time turns negative and a zero interval would start blocking calls. Testing first that the interval is above zero makes zero mean exactly what it promises. The rule that a call is skipped while a refresh is running is separate and still applies, so a zero interval does not pile up background work. A negative interval has no meaning of its own, so the setter throws ArgumentOutOfRangeException and keeps the old value, which surfaces the mistake where it is made.

I also read the clock once and use that value for both the check and the stamp, so the two agree. A new interval needs no reset of the stamp: the next throttled call simply measures against the last one with the new length. Several comments state five seconds as a fixed rule, namely the file header, the note on lastUpdate, the German summary of StartUpdate and the worked example beside the check. Each has to speak of the interval, with five seconds as its default.

A test should pin the default value of UpdateInterval, the refusal of a negative value with the previous one still in place, and the acceptance of zero. For the timing, two throttled calls closer together than the interval should yield one refresh, and two spaced further apart should yield two, provided the first has finished. A forced call in between should neither be held back by the interval nor move the stamp, since the stamp is only written inside the checkUpdateTime branch.

@@ -2,9 +2,9 @@
  * Builds a position document from the parent control's document at the parent cursor's X position
  * and shows it in the inner docControl, refreshing on a background task. StartUpdate skips the
  * call while a refresh is running, and when checkUpdateTime is true it also skips it if the last
- * refresh was under five seconds ago. It then runs Update on a lowest-priority thread and clears
- * the busy flag afterwards. Update either copies new frames into the current document or replaces
- * the document outright.
+ * refresh was less than UpdateInterval ago, which is five seconds unless set otherwise. It then
+ * runs Update on a lowest-priority thread and clears the busy flag afterwards. Update either
+ * copies new frames into the current document or replaces the document outright.
  */
 using System;
 using System.Windows.Controls;
@@ -22,10 +22,30 @@
     public partial class DocumentControl : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first throttled call always passes the five-second
-        /// check.
+        /// Starts at DateTime.MinValue, so the first throttled call passes the UpdateInterval check
+        /// for every interval shorter than the time since that date.
         /// </summary>
         DateTime lastUpdate;
+        TimeSpan updateInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Minimum time between two throttled refreshes, five seconds by default. TimeSpan.Zero
+        /// switches the time limit off. Forced calls ignore this value, and a new value applies
+        /// from the next call to StartUpdate on.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UpdateInterval must not be negative.");
+                }
+                updateInterval = value;
+            }
+        }
+
         public DocumentControl()
         {
             InitializeComponent();
@@ -41,7 +61,8 @@
         bool isUpdating = false;
 
         /// <summary>
-        /// Startet ein neues update sofern die letzte Aktualisierung 5 Sekunden zurückliegt.
+        /// Startet ein neues update sofern die letzte Aktualisierung mindestens UpdateInterval
+        /// zurückliegt (Standard: 5 Sekunden).
         /// </summary>
         public void StartUpdate(bool checkUpdateTime = true)
         {
@@ -49,10 +70,12 @@
             if (ParentDocumentControl == null) return;
             if (checkUpdateTime)
             {
-                // Example: a refresh at 10:00:00 makes a call at 10:00:03 return, while one at
-                // 10:00:05 proceeds and resets the stamp; forced calls never move it.
-                if (DateTime.Now < lastUpdate.AddSeconds(5)) return;
-                lastUpdate = DateTime.Now;
+                // Example with the default interval: a refresh at 10:00:00 makes a call at 10:00:03
+                // return, while one at 10:00:05 proceeds and resets the stamp; forced calls never
+                // move it. The zero test keeps "no limit" true even if the clock is set back.
+                DateTime now = DateTime.Now;
+                if (updateInterval > TimeSpan.Zero && now - lastUpdate < updateInterval) return;
+                lastUpdate = now;
             }
 
             isUpdating = true;
